When a demolition beacon bomb detonates, its ground effect is placed just below the terrain at the target and then stays frozen there until the bomb destroys itself 12 seconds later. At that point it disappears all at once. The bomb already declares a sink distance and a sink variation, but nothing reads them.

The ground effect should instead settle gradually into the terrain during the explosion's lifetime, by a slightly randomised depth, so that separate blasts don't look identical. The behaviour should be on by default, and designers need to be able to switch it off and tune the depth from the inspector.

After the homing loop exits, LaunchCo does the detonation in one pass. It places groundEffect at the target's x and z, at detonateHeight - 3. It then hides bombObject, shows explosionObject, stops loopingSfx and invokes OnDetonate. Finally it yields explodeTime, a WaitForSeconds(12), and destroys the whole GameObject. Nothing moves during those 12 seconds. The ground effect sits exactly where it was placed and vanishes abruptly when Destroy runs.

The class already carries two private fields, sinkDistance = 8 and sinkVariation = 0.4f, and no code reads them. Their names and values describe the missing piece: a depth to sink by, plus a random spread around it. I want to use them for that purpose rather than invent new tuning values next to them.

I'll run the sinking as its own coroutine, started right after OnDetonate is invoked. I won't rewrite the explodeTime wait as a manual timing loop. This keeps the existing yield on explodeTime and the Destroy that follows unchanged, so the bomb's lifetime and destruction timing stay exactly as they are. The sink coroutine runs on the same MonoBehaviour, so Unity stops it when the GameObject is destroyed. There is no cleanup to do and no way for it to outlive the bomb.

The sink coroutine needs to know the explosion's duration. The WaitForSeconds object doesn't expose that, so I'm pulling the 12 into a private const ExplodeDuration. explodeTime is then built from that const, so the two cannot drift apart. The wait is still 12 seconds.

Inside the coroutine, I capture the ground effect's current position as the start. The depth is sinkDistance multiplied by a factor drawn between 1 - sinkVariation and 1 + sinkVariation. The end position is the start moved straight down by that depth. Each frame, time advances, and the position is lerped between start and end using Mathf.SmoothStep(0, 1, time / ExplodeDuration). SmoothStep clamps its input, so the final frame cannot overshoot when time passes the duration. It also eases in and out, which keeps the effect near the surface while the blast is brightest and slows it again before the end.

The file has "using System;" alongside UnityEngine, so a bare Random would be ambiguous and fail to compile. The call has to be written as UnityEngine.Random.Range. I'll also wrap the depth in Mathf.Max(0, ...). A designer could set sinkVariation above 1, or sinkDistance to something negative, and without the clamp that would make the effect rise instead of sink. With the clamp, any roll that would have given a negative depth produces a stationary effect.

A worked example, with terrain at height 20 under the target. The ground effect is placed at y 17 in both the present and the new code. Today it stays at 17 for the whole 12 seconds and then disappears. With the defaults, the depth lands somewhere between 4.8 and 11.2, so it ends between y 12.2 and y 5.8. For a roll of exactly 8, the progress fraction is SmoothStep(0.25) ≈ 0.156 at 3 seconds, putting it about 1.25 units down. At 6 seconds it is 4 units down, halfway.

For the option side, I'm adding a public bool sinkGroundEffect that defaults to true, next to the other public inspector fields. The detonation step only starts the sink coroutine when the flag is set. With the flag off, the present behaviour comes back exactly. I'm also marking sinkDistance and sinkVariation as SerializeField, each with a tooltip, so they can be tuned per prefab while staying private. Existing prefabs have never serialized these fields, so they pick up the current defaults of 8 and 0.4 and no stored data shifts underneath them. I considered putting the three values together on a settings struct, but that is heavier than a single bool and two existing fields warrant.

Callers are unaffected. The beacon module holds a list of these bombs, and the tower module only fetches the component. Neither touches the private fields or the timing, and Launch, OnDetonate and the public references keep their signatures. The only visible difference is the motion of the ground effect after detonation. The summary comment on LaunchCo says the bomb "waits 12 seconds", which becomes incomplete, so I'll reword it to mention the optional sinking during that wait.

A play-mode test should cover several things. It should launch a bomb at a target over known terrain and check that immediately after OnDetonate the ground effect is at detonateHeight - 3. Partway through the explosion it should be strictly lower, by at most sinkDistance * (1 + sinkVariation). With sinkGroundEffect turned off, it should not move at all before the object is destroyed. A test with sinkVariation set to 0 pins the depth to exactly sinkDistance at the end of the duration. The bomb should still be destroyed after 12 seconds in every configuration.

@@ -13,6 +13,9 @@
     public GameObject explosionObject;
     public Transform groundEffect;
     public AudioSource loopingSfx;
+
+    [Tooltip("Sink the ground effect into the terrain after detonation instead of leaving it in place until the bomb is removed.")]
+    public bool sinkGroundEffect = true;
 
     private const float MaxSpeed = 18;
     private const float InitialAcceleration = 30;
@@ -37,7 +40,8 @@
     /// <summary>
     /// Runs in two phases. For launchTime seconds it flies while steering toward initialForwards.
     /// It then homes on targetPos until it sinks below the terrain height at the target or comes
-    /// within 12 units of it. It then detonates, waits 12 seconds and destroys itself.
+    /// within 12 units of it. It then detonates, waits 12 seconds (optionally sinking the ground
+    /// effect into the terrain over that time) and destroys itself.
     /// </summary>
     private IEnumerator LaunchCo(Vector3 targetPosition, Vector3 initialPosition, Vector3 initialForwards, float launchTime)
     {
@@ -91,6 +95,11 @@
 
         OnDetonate?.Invoke();
 
+        if (sinkGroundEffect)
+        {
+            StartCoroutine(SinkGroundEffectCo());
+        }
+
         yield return explodeTime;
         
         Destroy(gameObject);
@@ -113,10 +122,41 @@
         particles.position = particlePosition.position;
     }
     
-    private WaitForSeconds explodeTime = new WaitForSeconds(12);
+    /// <summary>
+    /// Lowers the ground effect by a randomised depth over the explosion's lifetime so it eases
+    /// into the terrain instead of vanishing when the bomb is destroyed. The depth is sinkDistance
+    /// scaled by a random factor within sinkVariation either side of 1, and never negative.
+    /// Destroying the bomb stops this coroutine along with it.
+    /// </summary>
+    private IEnumerator SinkGroundEffectCo()
+    {
+        Vector3 startPosition = groundEffect.position;
+        float depth = Mathf.Max(0,
+            sinkDistance * UnityEngine.Random.Range(1 - sinkVariation, 1 + sinkVariation));
+        Vector3 endPosition = startPosition + Vector3.down * depth;
 
-    private float sinkDistance = 8;
-    private float sinkVariation = 0.4f;
+        float time = 0;
+        while (time < ExplodeDuration)
+        {
+            time += Time.deltaTime;
+
+            // SmoothStep clamps to [0, 1] and eases in, so the effect stays near the surface while
+            // the blast is brightest and only picks up speed once it has settled.
+            float t = Mathf.SmoothStep(0, 1, time / ExplodeDuration);
+            groundEffect.position = Vector3.Lerp(startPosition, endPosition, t);
+
+            yield return null;
+        }
+    }
+
+    private const float ExplodeDuration = 12;
+
+    private WaitForSeconds explodeTime = new WaitForSeconds(ExplodeDuration);
+
+    [Tooltip("How far the ground effect sinks below where it was placed, over the explosion's lifetime.")]
+    [SerializeField] private float sinkDistance = 8;
+    [Tooltip("Random spread of the sink depth, as a fraction of sinkDistance either side of it.")]
+    [SerializeField] private float sinkVariation = 0.4f;
 
     public Action OnDetonate;
 }
